Players who hear the Sheep's heal, bless, all-heal, pacify and sleep voice lines from a teammate's cast always get them at a fixed 0.75 volume. There is no way to make teammates quieter, or silence them, while keeping the voice lines of one's own hero. Please let the player choose how loud teammates' support voice lines are, from silent to full, through a stored float preference named "pvoiceTeam". Players who have never set it should hear exactly what they hear now, and the caster's own lines should stay at full volume whatever the preference says.

The five support spells all treat voices the same way. Once a routine decides that the local client should hear the line, it draws 0 or 1, picks one of two clips, loads the clip if its field is still empty, and plays it with PlayOneShot. The volume passed there is 1.0 when mChar.isMine is true and 0.75 otherwise.

That 0.75 is the whole problem. It is a literal written into ten separate PlayOneShot calls, two per spell, and nothing the player can store has any influence on it. The condition just outside the draw lets in either the owner or, when Game.mGameType is above 4, a player whose Game.mTeam matches the caster's original layer minus 7. So the non-owner case that reaches the literal is always a teammate listening to someone else's Sheep.

The one voice control in view is "pvoice", which heal reads with a default of 1 and compares with 0. It works as a master switch: with it off, the player loses their own hero's voice together with everybody else's. Someone who likes their own lines but finds a teammate's repeated heals tiring has no setting that says so.

What I want is a second preference, a float called "pvoiceTeam", read only when the listener is not the owner. Its default has to be 0.75, so a player with nothing stored hears the same loudness as today. The owner's branch returns 1.0 without looking at the preference at all, which keeps one's own lines outside the reach of this setting.

I considered turning "pvoice" itself into something richer, for instance giving the value 2 the meaning of own voice only. I reject that, because it is an integer that players already have stored, and other code probably reads it as a plain on or off. It would also only offer muting, where a volume covers both muting and turning down. A separate key leaves the old one with exactly the meaning it has.

The smallest textual change would be to swap the literal for a preference read in all ten calls. I don't like that, because the silent case needs a decision before the clip is chosen and loaded, and that decision would then be repeated in every spell. The five inner blocks differ only in the clip fields and the clip names, so one shared method that takes those as arguments can hold the volume rule once. I leave the question of who hears the line where it stands in each routine, since the feature doesn't alter it.

The cached clips need some care. Each one lives in a field, and the first successful load has to end up in that field, or every cast would go back to Resources.Load. Passing the two fields by ref keeps this: the helper assigns through the reference, and heal1Voice or sleep2Voice is filled just as before. Passing a field by ref from inside an iterator method is legal; the language only forbids ref parameters on the iterator itself and, in older versions, ref locals.

The paths and messages can be built from the spell name and the digit. For "heal" and the first clip, the helper asks for heal1 under the same Voices folder and, if that fails, logs "Cannot find heal1 voice", the text it logs now. The same holds for bless, allHeal, pacify and sleep, because all ten names follow that pattern, including the capital H in allHeal. A failed load still leaves the field empty, so the error is still logged again on the next cast that picks that clip.

Take a teammate's heal where the draw gives 0. Under the present lines the listener gets heal1Voice at 0.75, even if "pvoiceTeam" happens to hold 0.3, because nobody reads it. Under the new lines the same listener gets it at 0.3, and with no stored value gets 0.75. If the listener is the owner and has 0.3 stored, the clip plays at 1.0 both before and after.

Zero deserves its own treatment. Playing a clip at volume 0 would be silent anyway, but it would still load an asset nobody hears and would log an error if that asset were missing. So the helper returns before the draw when the volume is 0 or less. The clip is then loaded the first time it is really wanted, for example after the player raises the setting or casts the spell on their own hero. Skipping the draw looks harmless to me, since clients that fail the hearing condition already skip it today.

A stored float can also lie outside the sensible range, through a faulty slider or a hand-changed preference. I clamp it to between 0 and 1, so 4 becomes full volume and -1 becomes silence. That also means a teammate can never be louder than one's own hero, which seems a fair upper limit. The preference is read at each cast, so a change takes effect on the next spell without any extra wiring.

Some comments have to move with the code. Heal's note that other listeners hear the line at 0.75 becomes false, and its remark that voices play unless "pvoice" is 0 is no longer the full story for a teammate. The remark about Random.Range excluding its maximum belongs beside the draw in the shared method. The description at the top of the file should also mention the new preference, as that is where someone looking for the key would start.

Nothing changes for callers. Sheep.CastRoutines starts heal_CO with a target and a level, and Sheep.SkillRpcs returns the other four routines; all the signatures stay put. The preference only affects what the local client plays, so nothing about it has to travel between players. The options screen probably needs a slider that writes this key before most players can use it, and that has to be checked separately. Other voice lines of this hero probably have volumes of their own, and I keep this to the five support spells.

A test should pin down the volume first: the owner gets 1.0 with the preference absent, at 0 and at 0.3, while a teammate gets 0.75, silence and 0.3 for the same three states. Values of 4 and -1 should give full volume and silence. It should also check that a muted teammate cast leaves both clip fields empty, and that an audible cast fills the field for the clip it picked. Finally, each of the five spells should be cast until both of its clips have played, because a mistyped spell name would only show up as a missing-voice error at run time.

@@ -6,6 +6,8 @@
  * CharacterControl. Voice clips and effect prefabs are loaded with Resources.Load the first time
  * they are needed and cached in fields that every routine shares. After a 0.5 second wait, each
  * routine returns the character to standby only if its own command is still the active one.
+ * The owner hears these voice lines at full volume; teammates hear them at the volume stored in
+ * the "pvoiceTeam" preference, a float from 0 (silent) to 1 that defaults to 0.75.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,46 @@
 #pragma warning disable 1591
 
 public partial class Sheep : MonoBehaviour {
+	/// <summary>
+	/// Volume of this character's support voice lines on the local client. The owner always gets
+	/// full volume; any other listener gets the "pvoiceTeam" preference, limited to 0 through 1.
+	/// </summary>
+	private float getSupportVoiceVolume() {
+		if (mChar.isMine)
+			return 1.0f;
+		return Mathf.Clamp01(PlayerPrefs.GetFloat("pvoiceTeam", 0.75f));
+	}
+
+	/// <summary>
+	/// Plays one of the two voice lines of a support spell, chosen at random. voiceName is the clip
+	/// name without its number, such as "heal" for heal1 and heal2. The caller has already decided
+	/// that the local client should hear this character.
+	/// </summary>
+	private void playSupportVoice( ref AudioClip voice1, ref AudioClip voice2, string voiceName  ) {
+		float tVolume = getSupportVoiceVolume();
+		// A silenced teammate needs no clip, so nothing is loaded either.
+		if (tVolume <= 0f)
+			return;
+		// The integer Random.Range excludes its maximum, so it returns 0 or 1 and each of the two
+		// clips has an even chance.
+		if (UnityEngine.Random.Range(0, 2) == 0)
+			playSupportClip(ref voice1, voiceName + "1", tVolume);
+		else
+			playSupportClip(ref voice2, voiceName + "2", tVolume);
+	}
+
+	/// <summary>
+	/// Plays a single voice clip. The clip is cached in the passed field after the first load; if
+	/// the load fails, the error is logged again on every later cast that picks it.
+	/// </summary>
+	private void playSupportClip( ref AudioClip clip, string clipName, float volume  ) {
+		if (!clip)
+			clip = (UnityEngine.AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/" + clipName, typeof(AudioClip));
+		if (clip)
+			audio.PlayOneShot(clip, volume);
+		else Debug.LogError("Cannot find " + clipName + " voice");
+	}
+
 	/// <summary>
 	/// Heals the character whose actor number is tID; tID of 0 means there is no target. Effects
 	/// play on every client, but heal amounts are computed and sent only from the owning client.
@@ -43,34 +85,16 @@
 				{
 					mChar.createEffect(castEffect1, transform.position, transform.rotation * Quaternion.Euler(270f, 90f, 0f));
 				}
-			// The preference defaults to 1, so voices play unless "pvoice" has been set to 0.
+			// The preference defaults to 1, so "pvoice" silences every voice here only when it has
+			// been set to 0.
 			if (PlayerPrefs.GetInt("pvoice", 1) != 0)
 				{
 					// The voice is heard by the owner, or, when Game.mGameType is above 4, by a
 					// player whose Game.mTeam equals the caster's original layer minus 7.
-					// Listeners other than the owner hear it at 0.75 volume.
+					// Listeners other than the owner hear it at the "pvoiceTeam" volume.
 					if ((mChar.isMine)			|| ((Game.mGameType > 4				&& (Game.mTeam == (mChar.mOriginalLayer - 7)))))
 						{
-							// The integer Random.Range excludes its maximum, so it returns 0 or 1
-							// and each of the two clips has an even chance.
-							if (UnityEngine.Random.Range(0, 2) == 0)
-								{
-									// The clip is cached in a field after the first load; if the
-									// load fails, the error is logged again on every later cast.
-									if (!heal1Voice)
-										heal1Voice = (UnityEngine.AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/heal1", typeof(AudioClip));
-									if (heal1Voice)
-										audio.PlayOneShot(heal1Voice, (!mChar.isMine) ? 0.75f : 1.0f);
-									else Debug.LogError("Cannot find heal1 voice");
-								}
-							else
-								{
-									if (!heal2Voice)
-										heal2Voice = (UnityEngine.AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/heal2", typeof(AudioClip));
-									if (heal2Voice)
-										audio.PlayOneShot(heal2Voice, (!mChar.isMine) ? 0.75f : 1.0f);
-									else Debug.LogError("Cannot find heal2 voice");
-								}
+							playSupportVoice(ref heal1Voice, ref heal2Voice, "heal");
 						}
 				}
 				GameObject tObj = null;
@@ -180,22 +204,7 @@
 				{
 					if ((mChar.isMine)			|| ((Game.mGameType > 4				&& (Game.mTeam == (mChar.mOriginalLayer - 7)))))
 						{
-							if (UnityEngine.Random.Range(0, 2) == 0)
-								{
-									if (!bless1Voice)
-										bless1Voice = (UnityEngine.AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/bless1", typeof(AudioClip));
-									if (bless1Voice)
-										audio.PlayOneShot(bless1Voice, (!mChar.isMine) ? 0.75f : 1.0f);
-									else Debug.LogError("Cannot find bless1 voice");
-								}
-							else
-								{
-									if (!bless2Voice)
-										bless2Voice = (UnityEngine.AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/bless2", typeof(AudioClip));
-									if (bless2Voice)
-										audio.PlayOneShot(bless2Voice, (!mChar.isMine) ? 0.75f : 1.0f);
-									else Debug.LogError("Cannot find bless2 voice");
-								}
+							playSupportVoice(ref bless1Voice, ref bless2Voice, "bless");
 						}
 				}
 			if (castEffect1)
@@ -264,22 +273,7 @@
 				{
 					if ((mChar.isMine)				|| ((Game.mGameType > 4					&& (Game.mTeam == (mChar.mOriginalLayer - 7)))))
 						{
-							if (UnityEngine.Random.Range(0, 2) == 0)
-								{
-									if (!allHeal1Voice)
-										allHeal1Voice = (UnityEngine.AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/allHeal1", typeof(AudioClip));
-									if (allHeal1Voice)
-										audio.PlayOneShot(allHeal1Voice, (!mChar.isMine) ? 0.75f : 1.0f);
-									else Debug.LogError("Cannot find allHeal1 voice");
-								}
-							else
-								{
-									if (!allHeal2Voice)
-										allHeal2Voice = (UnityEngine.AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/allHeal2", typeof(AudioClip));
-									if (allHeal2Voice)
-										audio.PlayOneShot(allHeal2Voice, (!mChar.isMine) ? 0.75f : 1.0f);
-									else Debug.LogError("Cannot find allHeal2 voice");
-								}
+							playSupportVoice(ref allHeal1Voice, ref allHeal2Voice, "allHeal");
 						}
 				}
 				// The loop walks the direct children of the parent transform, not a search by
@@ -345,22 +339,7 @@
 				{
 					if ((mChar.isMine)				|| ((Game.mGameType > 4					&& (Game.mTeam == (mChar.mOriginalLayer - 7)))))
 						{
-							if (UnityEngine.Random.Range(0, 2) == 0)
-								{
-									if (!pacify1Voice)
-										pacify1Voice = (UnityEngine.AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/pacify1", typeof(AudioClip));
-									if (pacify1Voice)
-										audio.PlayOneShot(pacify1Voice, (!mChar.isMine) ? 0.75f : 1.0f);
-									else Debug.LogError("Cannot find pacify1 voice");
-								}
-							else
-								{
-									if (!pacify2Voice)
-										pacify2Voice = (UnityEngine.AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/pacify2", typeof(AudioClip));
-									if (pacify2Voice)
-										audio.PlayOneShot(pacify2Voice, (!mChar.isMine) ? 0.75f : 1.0f);
-									else Debug.LogError("Cannot find pacify2 voice");
-								}
+							playSupportVoice(ref pacify1Voice, ref pacify2Voice, "pacify");
 						}
 				}
 			if (mChar.isMine)
@@ -442,22 +421,7 @@
 				{
 					if ((mChar.isMine)				|| ((Game.mGameType > 4					&& (Game.mTeam == (mChar.mOriginalLayer - 7)))))
 						{
-							if (UnityEngine.Random.Range(0, 2) == 0)
-								{
-									if (!sleep1Voice)
-										sleep1Voice = (UnityEngine.AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/sleep1", typeof(AudioClip));
-									if (sleep1Voice)
-										audio.PlayOneShot(sleep1Voice, (!mChar.isMine) ? 0.75f : 1.0f);
-									else Debug.LogError("Cannot find sleep1 voice");
-								}
-							else
-								{
-									if (!sleep2Voice)
-										sleep2Voice = (UnityEngine.AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/sleep2", typeof(AudioClip));
-									if (sleep2Voice)
-										audio.PlayOneShot(sleep2Voice, (!mChar.isMine) ? 0.75f : 1.0f);
-									else Debug.LogError("Cannot find sleep2 voice");
-								}
+							playSupportVoice(ref sleep1Voice, ref sleep2Voice, "sleep");
 						}
 				}
 			if (mChar.isMine)
